When cancelling a give cannot be saved to the database, the item and its related items are still treated in the window as no longer given. They should stay given, with their previous name and total, so that the window matches what is stored and the cancel can be tried again.

Cancelling a give changes the bill record in memory first and only then asks BillsManager to store it. The status goes to 0, the total is recomputed from ItemAmount and ItemModifyPrice, and the marker text is removed from the name. When UpdatePrestoreItem returns false, the code skips the block that syncs the row but leaves the record changed. The row and the stored data then describe a given item, while the record in memory describes a normal one. The related items have the same weakness in a stronger form: the result of their update is ignored, and ItemName is changed before the save is even attempted.

I keep the order of work, because UpdatePrestoreItem takes the record itself and needs the new values in it. Saving a copy would mean knowing every field the record carries. It is simpler to remember the few values that are overwritten and put them back when the save reports failure. For the selected item these are status, total and name. For a related item they are the record name and the displayed name; its status is known to be 2, since the loop only touches entries in that status. I remember the displayed name separately rather than assume it equals the record name.

Take a given item with amount 2, modified price 15.00, status 2 and a stored total of 0, whose save fails. Today the record ends with status 0 and total 30.00, although nothing is stored. With the change it ends with status 2, total 0 and its old name. If the save succeeds, the result is status 0 and 30.00 both before and after.

A related item whose own save fails goes back to given without undoing the selected item, which is already stored by then. I add no message for the failure, so it stays as quiet as it is now, and an exception from the update is still not handled here. A test should make the update return false, once for the selected item and once for a related one, and check status and names, plus the total for the selected item. It should also confirm that a successful save still clears the give.

@@ -146,6 +146,11 @@
                 return;
             }
 
+            // Kept so the record can be put back when the database update fails.
+            var givenStatus = PrestoreItemSelect.BillPrestoreItem.i_status;
+            decimal? givenTotal = PrestoreItemSelect.BillPrestoreItem.f_total_money;
+            string givenName = PrestoreItemSelect.BillPrestoreItem.v_item_name;
+
             // Resets the status to 0, the same value GiveOrCancelGiveSelectedItem checks before
             // calling GiveSelectedItem.
             PrestoreItemSelect.BillPrestoreItem.i_status = 0;
@@ -157,6 +162,12 @@
 
             // The view model below is only synced when the database update reports success.
             updated = BillsManager.Instance.UpdatePrestoreItem(PrestoreItemSelect.BillPrestoreItem);
+            if (!updated)
+            {
+                PrestoreItemSelect.BillPrestoreItem.i_status = givenStatus;
+                PrestoreItemSelect.BillPrestoreItem.f_total_money = givenTotal;
+                PrestoreItemSelect.BillPrestoreItem.v_item_name = givenName;
+            }
             if (updated)
             {
                 // For items of this list type, related prestore items that are still in status 2
@@ -173,11 +184,19 @@
                             // status keep their state and name.
                             if (itemM.BillPrestoreItem.i_status == 2)
                             {
+                                string relatedName = itemM.BillPrestoreItem.v_item_name;
+                                string relatedRowName = itemM.ItemName;
                                 itemM.BillPrestoreItem.i_status = 0;
                                 // Updates the displayed name and the record name in one
                                 // assignment, so the grid and the record stay in step.
                                 itemM.ItemName = itemM.BillPrestoreItem.v_item_name = itemM.BillPrestoreItem.v_item_name.Replace(rx3yOOWEHP65iZQubr8.QOSgn1Wg85Us8jbLN6h.fLIYIYyCOPf(47038), "");
-                                BillsManager.Instance.UpdatePrestoreItem(itemM.BillPrestoreItem);
+                                // A related entry that could not be saved stays given.
+                                if (!BillsManager.Instance.UpdatePrestoreItem(itemM.BillPrestoreItem))
+                                {
+                                    itemM.BillPrestoreItem.i_status = 2;
+                                    itemM.BillPrestoreItem.v_item_name = relatedName;
+                                    itemM.ItemName = relatedRowName;
+                                }
                             }
                         }
                     }
